When a rod is enhanced, any experience above its cap is silently thrown away. Nothing tells the enhance screen beforehand, so a player can spend rods on a gain that mostly counts for nothing. The rod's data item should be able to answer, before anything is spent, how much experience the rod can still take, how much of a given gain would count, how much would be lost, and whether that gain would make the rod promotable. Asking must not change or save anything, and enhancement itself and the existing promotable check must keep their current results.

The loss happens in GetEXPValue, which clamps currentEXP + exp to the range 0 to allowedExp and returns only the clamped total. That is the right thing to store, but the size of what was cut off is gone the moment the method returns. It is also private, so nothing outside the class can learn that a cut will happen. Of the surrounding public methods, GetIsPromotable describes the rod as it stands and GetExpNext measures the distance to the next level. Neither answers a question about a gain that has not been applied yet.

RodEnhanceManager reads GetExp and GetExpNext for its figures, calls AddExp with the chosen amount and checks GetIsPromotable. All the numbers needed for a warning already sit in this component as currentEXP and allowedExp, so the answer belongs here. If the screen computed it, it would need the cap and would have to repeat the clamp, and the two could drift apart.

I start from one figure, GetExpToCap, which is allowedExp minus currentEXP and never below zero. GetUsableExp is the smaller of the gain and that room, and GetWastedExp is the gain minus the usable part. Deriving waste from the usable part means the two always describe the same split. I prefer this to subtracting currentEXP from the result of GetEXPValue, because adding a small gain to a large float total and subtracting the total again can leave a tiny remainder, which would show up as waste on a gain that fits.

Take a cached total of 900 and a cap of 1000. A gain of 300 makes the clamp return 1000 today, and the missing 200 is mentioned nowhere. With the new methods GetExpToCap gives 100, GetUsableExp(300) gives 100 and GetWastedExp(300) gives 200, while the clamped total is still 1000. A gain of 50 fits entirely: usable is 50 and wasted is exactly 0.

Promotion needs a little more care, because IsPromotable compares currentEXP with 0.995f*allowedExp directly. Copying that factor into a second method would leave two places to keep in step. I move the comparison into ReachesPromotion, which takes the total as a parameter, and IsPromotable passes currentEXP, so its answer is the same as before. WouldBePromotable passes the result of GetEXPValue instead, the very total AddExp is meant to store. For the rod above, a gain of 50 leads to 950 and the answer is false, while 300 leads to 1000 and the answer is true.

There are a few edges. If the cached total is already above the cap, say 1005 against 1000, the room is 0 rather than -5 and the whole gain counts as wasted. A negative amount passes through GetUsableExp unchanged and wastes nothing. The lower clamp at zero is not reflected there, which I accept because these methods are about gains. All answers rest on the values from the last RefreshStats, so a caller has to refresh after selecting another rod or after applying experience. The comment on GetExpToCap says so.

I considered letting AddExp return the wasted amount. That would come too late, since the point is to warn before rods are consumed, and it would alter a method both managers use. AddExp therefore keeps its signature and its behaviour. None of the new methods writes to InventoryRodData, so the screen can call them every time the selection changes. Showing the figures is a separate step in the screen's own code.

A test should pin the 900 of 1000 rod with gains of 50, 100 and 300, so that the exact fit is covered as well as both sides of it. It should check that usable and wasted add up to the gain, that a total above the cap gives no room, and that WouldBePromotable agrees with GetIsPromotable when the gain is 0 and the total lies within the cap. The stored level and percentage probably lose a little precision on the way back, so comparing the preview with a refreshed rod right at the promotion mark still has to be checked.

@@ -46,6 +46,13 @@
 		return isPromotable;
 	}
 
+	public bool WouldBePromotable(float exp)
+	{
+		// Tells whether the rod would count as promotable after AddExp with the same amount. The
+		// total is clamped the same way, and nothing is stored.
+		return ReachesPromotion(GetEXPValue(exp));
+	}
+
 	public char GetRodClass()
 	{
 		return rodClass;
@@ -120,11 +127,16 @@
 	}
 
 	private bool IsPromotable()
+	{
+		return ReachesPromotion(currentEXP);
+	}
+
+	private bool ReachesPromotion(float totalExp)
 	{
 		bool isPromotable;
 		// A rod counts as promotable at 99.5% of the cap's experience. With allowedExp 1000 that
 		// takes 995 or more.
-		if(currentEXP >= 0.995f*allowedExp)
+		if(totalExp >= 0.995f*allowedExp)
 		{
 			isPromotable = true;
 		}
@@ -140,10 +152,23 @@
 		float result = 0;
 
 		// The total is clamped to 0..allowedExp. For example, 900 + 300 with a cap of 1000 stores
-		// 1000.
+		// 1000, and GetWastedExp reports the 200 that are dropped.
 		result = Mathf.Clamp(currentEXP + exp, 0, allowedExp);
 
 		return result;
+	}
+
+	public float GetUsableExp(float exp)
+	{
+		// The part of a gain that still counts towards the cap. For example, 300 offered to a rod
+		// at 900 with a cap of 1000 gives 100.
+		return Mathf.Min(exp, GetExpToCap());
+	}
+
+	public float GetWastedExp(float exp)
+	{
+		// The part of a gain that AddExp would drop at the cap. It is 0 when the whole gain fits.
+		return exp - GetUsableExp(exp);
 	}
 
 	public void AddExp(float exp)
@@ -165,6 +190,13 @@
 		Debug.Log("SAVING THIS FROM ROD BASE DATA ITEM IN LEVEL UP OCEAN");
 	}
 
+	public float GetExpToCap()
+	{
+		// Experience the rod can still take before the cap, as of the last RefreshStats. A total
+		// already above the cap leaves no room, so the result is never negative.
+		return Mathf.Max(0, allowedExp - currentEXP);
+	}
+
 	public float GetExpNext()
 	{
 		// Experience still needed: the current level's totalToNext minus the cached total.
